In the installation ration adjustment dialog, once a user has changed a coefficient or switched a symbol, nothing brings back the preset values for the current sort. The user has to remember them, or cancel and open the dialog again. A mistyped coefficient is applied to ration details, so getting back to a known starting point should be easy.

Users should be able to return the whole list to its presets from inside the dialog, with a question first if they have changed anything. If the list failed to load, the same action should try again and make confirming possible once it succeeds.

The dialog fills its grid once, from BindData, with three coefficients chosen by _Rationsort. For sorts 1, 50, 100 and 200 the values formatted into the query are 1.08, 1.1 and 1.15, and any other sort takes the else branch. After that the grid belongs to the user. The presets exist only as arguments to string.Format, so once a cell is overwritten the dialog offers no way back to the number that was there.

Take sort 50 and a user who means to type 1.18 for material but enters 10.8. At present, undoing that means knowing that the preset was 1.08 and typing it again, or leaving the dialog and starting over. With the new button, the user clicks 恢复默认, accepts the question, and the grid is bound to a fresh result built from 1.08, 1.1 and 1.15. A symbol that was switched goes back as well, because the whole table is replaced and not just one column.

The stakes justify a small button. The calling code passes TheGlobalRationSort.ID into the constructor and, when changeC is not empty, formats changeC, changeM and changeC1 into its SQL. A wrong coefficient therefore travels straight into the ration details. None of that contract needs to move: the constructor keeps its signature, and restoring the list never touches the three public strings, so a restore followed by cancel still hands back nothing.

The simplest way to restore is to call BindData again. It already knows the sort and holds both triples, and the sizing and caption setup after the catch runs again with it, so a restored grid is prepared just as it is on opening. The alternative is writing the presets into the cells one by one, which would need the numbers in a second place and would have to agree with the query about which row is which. I also consider RejectChanges on the bound table, but then I depend on how the grid repaints after a rollback and on edits not yet committed to the row. Rebinding a new table avoids both questions for the price of one trivial query.

Restoring throws work away, so it should ask first, in the same message box style that btnOK_Click uses. Asking when nothing has been touched would only be noise, so the dialog has to know whether an edit happened. I use the table's ColumnChanged event for that, because it is raised when a value is written into a row, even if the row's edit is still open. GetChanges would be weaker here, since it can miss a row whose edit is still pending.

The flag means "something was written", not "something differs from the preset". If a user retypes 1.08 over 1.08, the question may still appear. That is harmless, and comparing each cell with the presets would bring back the duplicate numbers I want to avoid. The flag is cleared only after the new table has been assigned to the grid, so anything the old table raises while it is being replaced cannot leave the flag set for a fresh list.

Failure needs some thought, because BindData now runs more than once. The catch block disables btnOK, and nothing turns it on again, which is fine while loading happens a single time. With a button that can reload, a first failure followed by a successful reload would show good coefficients beside a dead 确定 button. So the success path now enables btnOK. On first opening that changes nothing, since the button is not disabled before BindData runs.

If the reload itself fails after edits, the exception leaves the flag as it was, shows the message and disables btnOK. The edited values probably stay on screen, as the new table never reaches the grid, but they cannot be confirmed until a reload succeeds. That is strict, yet it matches the existing rule that a failed query returns no coefficients, and the user can simply press the button again. I extend the comment in the catch block to say so.

The button is set up next to btnCancel in InitializeComponent, at 16, 240, with FlatStyle.System like its neighbours. It stays enabled all the time, because greying it out until an edit happens would block the retry after a failed load. The comment above the coefficient branch also gains a sentence saying that these are the values a restore returns to, so whoever changes a triple later knows that both uses follow.

A test or manual check should pin down a few things. With sort 50, changing material to 10.8 and restoring gives 1.08 again, and declining the question keeps 10.8. Pressing the button on an untouched list asks nothing. After a failed load, a successful restore makes 确定 usable. Restoring and then confirming should yield the same three strings as confirming a freshly opened dialog.

@@ -18,6 +18,12 @@
 		public BaseGrid m_GridItems;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDefault;
+		/// <summary>
+		/// True once a value has been written into the bound table since it was last loaded, so
+		/// btnDefault_Click only asks for confirmation when there is something to discard.
+		/// </summary>
+		private bool _edited = false;
 		private System.ComponentModel.Container components = null;
 		private PrjModule _module;///用于访问数据库
 		internal System.Windows.Forms.Label LabelSort;
@@ -62,6 +68,7 @@
 			this.m_GridItems = new BaseGrid();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnDefault = new System.Windows.Forms.Button();
 			this.LabelSort = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.m_GridItems)).BeginInit();
 			this.SuspendLayout();
@@ -108,6 +115,15 @@
 			this.btnCancel.Text = "取消";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnDefault
+			// 
+			this.btnDefault.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnDefault.Location = new System.Drawing.Point(16, 240);
+			this.btnDefault.Name = "btnDefault";
+			this.btnDefault.TabIndex = 8;
+			this.btnDefault.Text = "恢复默认";
+			this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+			// 
 			// LabelSort
 			// 
 			this.LabelSort.Location = new System.Drawing.Point(16, 0);
@@ -125,6 +141,7 @@
 			this.Controls.Add(this.m_GridItems);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnDefault);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -152,7 +169,8 @@
                 " union select 'M' as code ,'机械' as Name, '/' as f, cast({1} as decimal(18,4)) as num     " +
                 " union select 'C1' as code ,'装置性材料' as Name, '/' as f, cast({2} as decimal(18,4)) as num ";
                 // The sort only selects which coefficient triple is formatted into the {0}..{2}
-                // placeholders; the machinery value is 1.1 in both branches.
+                // placeholders; the machinery value is 1.1 in both branches. These are also the
+                // values that btnDefault_Click brings back.
                 if (_Rationsort== 1 || _Rationsort == 50 || _Rationsort == 100 || _Rationsort == 200)
                     sql = string.Format(sql, 1.08, 1.1, 1.15);
                 else
@@ -160,14 +178,20 @@
                 // Grid column 0 is the fixed 16-pixel header column, so the query's code, name,
                 // symbol and coefficient land in columns 1 to 4.
                 System.Data.DataTable dt = _module.ExecuteDataset(System.Data.CommandType.Text, sql).Tables[0];
+				dt.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.dt_ColumnChanged);
 				this.m_GridItems.DataSource = dt;
+				// Cleared only after the new table is bound, so nothing raised by the replaced
+				// table can mark the fresh list as edited.
+				_edited=false;
+				// An earlier failed load may have disabled OK.
+				this.btnOK.Enabled=true;
 			}
 			catch(Exception ce)
 			{
 				System.Windows.Forms.MessageBox.Show(ce.Message,"提示",
 					System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
 				// On any query failure OK is disabled so no coefficients can be returned, yet the
-				// caption setup below still runs.
+				// caption setup below still runs. btnDefault stays usable to try the load again.
 				this.btnOK.Enabled=false;
 			}
 			this.m_GridItems.AutoSizeCols();
@@ -183,6 +207,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reloads the list with the default symbols and coefficients of the current sort.
+		/// </summary>
+		private void btnDefault_Click(object sender, System.EventArgs e)
+		{
+			if(_edited)
+			{
+				System.Windows.Forms.DialogResult resTmp=System.Windows.Forms.MessageBox.Show("此操作将放弃已修改的内容并恢复默认调整系数 是否继续？","提示",
+					System.Windows.Forms.MessageBoxButtons.OKCancel,System.Windows.Forms.MessageBoxIcon.Question);
+				if(resTmp!=System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+			}
+			BindData();
+		}
+
+		private void dt_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+		{
+			_edited=true;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.DialogResult resTmp=System.Windows.Forms.MessageBox.Show("此操作将按照列表所示的调整系数调整定额明细 是否继续？","提示",
